The sync tests examine the shipped app imports only on a brand-new database, and the upgrade test ends after a single start on the lowered version. So nothing shows that the imports are still right after an ordinary restart or after an upgrade, or that a database which has just been upgraded is treated as current at its next start. Please cover all three starting states for the imports, and follow an upgraded database through one further start. Existing installations go through these paths far more often than a first start, so regressions there matter most. Keep every present check.

The tests here deal with three kinds of start: on a new database, on one that already stores version 94, and on one whose stored version has been lowered to 21. The checks are spread unevenly over them. The one that compares the shipped app imports opens a fresh TempHostDb, starts once and looks at the result, so it speaks only for the first kind. A real installation sees that start once and the other two for the rest of its life.

The upgrade test has a gap of its own. It starts once, sets POVALINT to 21, plants a POISADVANCEDIMPORT column and an obsolete import row, starts again, and then expects both leftovers gone and 94 stored. That shows the gated steps run. It does not show that they stop running. An upgrade that wrote 94 but left some other marker in a bad state would satisfy every one of those checks, and the database would still be repaired again at each later start.

That other marker is not a fancy. The comment in the second-start test says sedfSyncExtension finds its POSYS entry and therefore skips its four FixAppImportSetup calls, leaving AfterSync's five. So at least two things decide what a start does: the add-in's stored version and that entry. Reading back 94 covers only the first of them. Counting the setup runs on the start that follows an upgrade covers the second as well.

For the imports I make the existing test a theory over the starting state instead of writing two more tests beside it. The expectation is the same in all three cases: the ids match the shipped files and each import meets what the body already asks of it. Copying that body would leave three versions to keep in step. The cases are 0 for a database that has seen no start, 94 for a plain restart, and 21 for an upgrade. The name has to change, since it would otherwise claim to describe a first start only.

A theory needs its database prepared before the session opens. The test stacks its two using statements, so the tidy way is a helper that returns the prepared TempHostDb and lets the test own its disposal as before. HostAt does that: for 0 it returns the new database untouched, and for any other value it starts once, disposes that session and writes the version. I prefer 0 to a null argument because a lone null in InlineData is awkward with a params array, and a plain int reads clearly in the test list.

Taking the values through: with 0, HostAt performs no start, so the session in the test is the first one, exactly as today. With 94, one start has already happened and the update writes the value that is there anyway, so the test's session is an ordinary restart. With 21, the test's session is the upgrade. Under the present lines only the first of these ever reaches the import comparison. I also assert that SyncErrors is empty there, because an import list that looks right after a start that reported errors should not count as a pass.

The new test follows the upgrade one step further. HostAt(21) gives a database with a start behind it and 21 stored. The next start upgrades it, and the test confirms that 94 is stored. Then it plants the leftovers and starts a third time. If the upgrade settled the database properly, the column count and the row count are both 1 afterwards, the version is still 94 and the setup has run 5 times. If the gated steps ran again, the two counts would be 0. If only the extension repeated its work, the leftovers would probably survive but the run count would be 9 instead of 5.

The order inside that test matters. The leftovers must go in after the upgrading start, not before it, since that start deletes them and their absence would then say nothing about the third one. Planting them a second time in the same database would also fail on a duplicate column if the upgrade had not dropped the first, so I plant only once. The run count is read after the last start, the same way the second-start test reads it after its own second start, where it expects 5.

With the leftovers now needed in three tests, the two statements that plant them and the two queries that look for them deserve one home each. PlantLeftovers and AssertLeftovers take over the exact SQL, and the expected count is passed as 1 or 0, so the present checks keep their meaning. StoredVersion does the same for the POSYS query. The second-start test gains a check that the version is still 94, which it does not make today even though its name refers to that version.

I considered running the upgrade with more old versions than 21. The thresholds of the gates do not appear in these tests, so I would be guessing which steps a value such as 93 should trigger, and a wrong guess would fix a false expectation in place. The value 21 is already known to reach both the column and the row step, so it is the one I can rely on. I also leave the setup run count of the upgrading start itself unasserted, because nothing here states what it should be.

One assumption has to be checked by running the theory: that the gated steps leave the set of imports equal to the shipped set. The present upgrade test shows only that the obsolete id disappears. I expect the rest to stay, since an upgrade that lost or added imports would probably be a defect, and that is precisely what the 21 case is there to reveal. A failure there should be read as a finding about the sync code before anyone relaxes the test.

A small cost of HostAt is that a start which throws inside it leaves that database undisposed, probably meaning a stray temporary file. The test fails with the original exception in that case, so I accept it and keep the helper short. The version is concatenated into the UPDATE as an int that comes only from the tests, while the key stays a parameter as it is now. Nothing outside the test class should need to change for any of this.

@@ -21,6 +21,38 @@
 
 		private static int FixAppImportSetupRuns(TempHostDb db) => db.Sql.Count(s => s == "select * from POAPPIMPORTS");
 
+		private static long StoredVersion(TempHostDb db) => Count(db, "SELECT POVALINT FROM POSYS WHERE POKEY = @p0", AddInKey);
+
+		/// <summary>
+		/// A host database that has been started once and then had its stored version set.
+		/// With 0 the database is new and has seen no start.
+		/// </summary>
+		private static TempHostDb HostAt(int storedVersion)
+		{
+			var db = new TempHostDb();
+			if (storedVersion != 0)
+			{
+				db.Start().Dispose();
+				db.Execute("UPDATE POSYS SET POVALINT = " + storedVersion + " WHERE POKEY = @p0", AddInKey);
+			}
+			return db;
+		}
+
+		/// <summary>
+		/// Adds the column and the import row that the gated steps remove.
+		/// </summary>
+		private static void PlantLeftovers(TempHostDb db)
+		{
+			db.Execute("ALTER TABLE POAPPIMPORTS ADD COLUMN POISADVANCEDIMPORT INT");
+			db.Execute("INSERT INTO POAPPIMPORTS (POID, PODESCRIPTION) VALUES (@p0, 'obsolete')", ObsoleteImport);
+		}
+
+		private static void AssertLeftovers(TempHostDb db, long expected)
+		{
+			Assert.Equal(expected, Count(db, "SELECT COUNT(*) FROM pragma_table_info('POAPPIMPORTS') WHERE name = 'POISADVANCEDIMPORT'"));
+			Assert.Equal(expected, Count(db, "SELECT COUNT(*) FROM POAPPIMPORTS WHERE POID = @p0", ObsoleteImport));
+		}
+
 		[Fact]
 		public void FirstStartCreatesTheAddInTablesAndStoresVersion94()
 		{
@@ -40,19 +72,25 @@
 				// heSystemType.
 				Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM pragma_index_list('sedfProcesses') l, pragma_index_info(l.name) i WHERE l.[unique] = 0 AND i.name = 'heSystemType'"));
 				Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM pragma_index_list('sedfThesaurus') l, pragma_index_info(l.name) i WHERE l.[unique] = 0 AND i.name = 'heSourceName'"));
-				Assert.Equal(94, Count(db, "SELECT POVALINT FROM POSYS WHERE POKEY = @p0", AddInKey));
+				Assert.Equal(94, StoredVersion(db));
 				// Nine runs: AfterSync's five plus the four sedfSyncExtension runs on a new
 				// database.
 				Assert.Equal(9, FixAppImportSetupRuns(db));
 			}
 		}
 
-		[Fact]
-		public void FirstStartLoadsTheShippedAppImportsPointingAtTheHostDatabase()
+		// A first start, a plain restart and an upgrade must all end with the same imports.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(94)]
+		[InlineData(21)]
+		public void StartLeavesTheShippedAppImportsPointingAtTheHostDatabase(int storedVersion)
 		{
-			using (var db = new TempHostDb())
+			using (var db = HostAt(storedVersion))
 			using (var session = db.Start())
 			{
+				Assert.Empty(session.SyncErrors);
+
 				var shipped = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InitialData", "English"), "POAPPIMPORTS.xml", SearchOption.AllDirectories)
 					.SelectMany(f => { var ds = new DataSet(); ds.ReadXml(f); return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["POID"]); }).ToList();
 				Assert.Equal(13, shipped.Count);
@@ -81,14 +119,13 @@
 			using (var db = new TempHostDb())
 			{
 				db.Start().Dispose();
-				db.Execute("ALTER TABLE POAPPIMPORTS ADD COLUMN POISADVANCEDIMPORT INT");
-				db.Execute("INSERT INTO POAPPIMPORTS (POID, PODESCRIPTION) VALUES (@p0, 'obsolete')", ObsoleteImport);
+				PlantLeftovers(db);
 
 				using (var session = db.Start())
 					Assert.Empty(session.SyncErrors);
 
-				Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM pragma_table_info('POAPPIMPORTS') WHERE name = 'POISADVANCEDIMPORT'"));
-				Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM POAPPIMPORTS WHERE POID = @p0", ObsoleteImport));
+				AssertLeftovers(db, 1);
+				Assert.Equal(94, StoredVersion(db));
 				// Only AfterSync's five FixAppImportSetup calls: sedfSyncExtension finds its POSYS entry and skips its four.
 				Assert.Equal(5, FixAppImportSetupRuns(db));
 			}
@@ -97,21 +134,36 @@
 		[Fact]
 		public void StartOnAnOlderDatabaseRunsTheGatedSteps()
 		{
-			using (var db = new TempHostDb())
+			// The stored version 21 makes the next start run the gated steps, which drop the
+			// column, delete the row and store 94 again.
+			using (var db = HostAt(21))
 			{
-				db.Start().Dispose();
-				// Lowering the stored version to 21 makes the next start run the gated steps,
-				// which drop the column, delete the row and store 94 again.
-				db.Execute("UPDATE POSYS SET POVALINT = 21 WHERE POKEY = @p0", AddInKey);
-				db.Execute("ALTER TABLE POAPPIMPORTS ADD COLUMN POISADVANCEDIMPORT INT");
-				db.Execute("INSERT INTO POAPPIMPORTS (POID, PODESCRIPTION) VALUES (@p0, 'obsolete')", ObsoleteImport);
+				PlantLeftovers(db);
 
 				using (var session = db.Start())
 					Assert.Empty(session.SyncErrors);
 
-				Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM pragma_table_info('POAPPIMPORTS') WHERE name = 'POISADVANCEDIMPORT'"));
-				Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM POAPPIMPORTS WHERE POID = @p0", ObsoleteImport));
-				Assert.Equal(94, Count(db, "SELECT POVALINT FROM POSYS WHERE POKEY = @p0", AddInKey));
+				AssertLeftovers(db, 0);
+				Assert.Equal(94, StoredVersion(db));
+			}
+		}
+
+		[Fact]
+		public void StartAfterAnUpgradeSkipsTheGatedStepsAndTheRepair()
+		{
+			using (var db = HostAt(21))
+			{
+				db.Start().Dispose();
+				Assert.Equal(94, StoredVersion(db));
+				// Planted only after the upgrade, so they can go only if the steps run again.
+				PlantLeftovers(db);
+
+				using (var session = db.Start())
+					Assert.Empty(session.SyncErrors);
+
+				AssertLeftovers(db, 1);
+				Assert.Equal(94, StoredVersion(db));
+				Assert.Equal(5, FixAppImportSetupRuns(db));
 			}
 		}
 	}
